The cheer card detail popup breaks when a cheer card has more positive stats than the layout has stat rows. A card can carry six named stats and four ball stats, but there are only four rows, so the fifth positive stat raises an index error and the rest of the popup is never filled.

Such a card should open normally. It should show its stats in today's order until the rows are full and leave out the rest. Every row the layout has should start out reading as empty. Cards whose stats fit must look as they do now.

The cheer branch keeps a running row number, nCount, and for each positive stat writes a name into m_CheerStateName[nCount] and a value into m_CheerStateValue[nCount], then increments it. Nothing ever compares nCount with the number of rows. The field comment speaks of four stat rows, and the reset before the packing also works on indices 0 to 3, so the code's own picture is a layout of four.

The number of things that can claim a row is larger than that. Six named stats are tested one after another: con, spd, thro, def, sta and cont. After them a loop tests four entries of ballstat. That makes ten possible claims on four rows. Whether live card data ever holds a cheer card with five positive stats still has to be checked, but the packing code allows it, and nothing near it says the data rules it out.

Take a card with con 3, spd 2, thro 1, def 4 and sta 5. Under the present lines the first four land in rows 0 to 3 as +3, +2, +1 and +4, and nCount is then 4. The sta test passes, m_CheerStateName[4] is read on a four-entry array, and an IndexOutOfRangeException leaves InitPlayerInfo. Everything that would still run in the cheer branch after that point is skipped.

The popup object exists by then. The code that opens it creates the PlayerInfoPopup first and calls InitPlayerInfo on it afterwards, so the likely outcome for a player is a half-filled popup on screen rather than no popup at all. That is worse than one missing stat, and it is why I want the packing itself to know when it is full.

The ball loop has the same hole by a different route. With con, spd and thro at 1 and the first two ball stats at 2 and 3, the first ball stat takes row 3 and the second one indexes row 4. So a bound on the six named stats alone would not be enough, and the loop must respect the same limit. It also writes m_CheerStateSprite[nCount], which has to stay behind that limit too.

I considered adding a row test to each of the six conditions. It works, but it repeats the same comparison on six blocks that already differ only in the stat and the text key, and the next stat added would need someone to remember it. A small method, SetCheerState, which writes one row and returns the next free one, puts the test in a single place. When the row number has reached the limit it writes nothing and hands the number back unchanged, so later calls are harmless as well.

For the limit I take the smaller length of the name and value arrays instead of a literal four. These arrays are public fields, presumably wired in the Unity inspector, so their real length belongs to the layout. If somebody gives the layout a fifth row, the popup uses it without a code change, and a constant would instead hide a stat that fits. Taking the smaller of the two also covers the case where one array is extended and the other is forgotten.

The reset has to follow the same limit. Today it runs over exactly four rows, preceded by a chained assignment that gives the same placeholder name to indices 3 down to 0. If packing could use a fifth row that the reset never touched, an unused fifth row would keep whatever text the layout holds. I let the loop run to the shared limit, and since it already sets every name, the chained line has no work left and would only keep four hard-coded.

That leaves the question of what to do with stats that do not fit. Sorting by size to keep the largest would reorder cards that fit today, or need a special rule for overfull ones, and nothing here suggests that ranking. Folding several stats into the last row would need a text format and a row width I know nothing about. Keeping the fixed order and stopping when the rows run out is the smallest rule, and it leaves the rows that are already correct alone. The cost is that an overfull card does not show all its stats, so I say so in the comments.

The method takes the stat as object. The present code passes each stat straight into string.Format, which takes object too, so the printed value comes out the same whatever numeric type the fields have. The comparisons with zero stay at the call site, where they work on the fields directly. The sign, the green tag and the text keys do not change.

In the ball loop I put the limit into the loop condition beside the existing count of four. The loop's four is the number of ballstat entries read, not the number of rows, so it should stay a separate number. With the limit in the condition, a ball stat with no row left is neither looked up through GetBallTypeByIndex nor given the common_list_bg_L_me background, and the sprite write happens only while nCount is a valid row.

With the first example the new code writes the same +3, +2, +1 and +4, then the call for sta finds row 4 at the limit, returns 4, and the method continues. A card that fits gives the same picture as before: con 3, def 2 and a first ball stat of 4 fill rows 0, 1 and 2 with +3, +2 and +4, row 2 gets the ball background, and row 3 keeps the placeholder name and a dash. Exactly four positive stats still fill all four rows, because the test refuses a row only when its number equals or passes the limit.

There is one side effect at the other end. A layout with fewer than four rows currently fails in the reset before any stat is read, whereas with the shared limit it simply shows fewer stats. I see that as the same rule applied consistently. The background array is not part of the limit, because including it could take rows away from named stats that never touch it. It still needs an entry for every row a ball stat can reach, as it does now.

Tests should pin the boundary from both sides: four positive stats filling all four rows, five named stats completing with the first four shown, and a mix where a ball stat takes the last row and another one follows it. A card with two or three stats should confirm that the unused rows still read as placeholder and dash. One check that the popup is filled to the end after an overfull card would guard the symptom itself, not only the row contents.

@@ -62,8 +62,9 @@
 	public UISprite[]	m_StaffStateIcon;
 	public GameObject[]	m_StaffStateActive;
 	/// <summary>
-	/// Four stat rows for cheer cards, each reset to a placeholder before positive stats are packed
-	/// in.
+	/// Stat rows for cheer cards, four in the layout. Each is reset to a placeholder before positive
+	/// stats are packed in. A card can have more positive stats than there are rows; the ones that
+	/// come after the last row are not shown.
 	/// </summary>
 	public UILabel[]	m_CheerStateName;         
 	public UILabel[]	m_CheerStateValue;
@@ -361,10 +362,12 @@
 			
 			// 특성
 			int i = 0;
-			m_CheerStateName[3].text = m_CheerStateName[2].text = m_CheerStateName[1].text = m_CheerStateName[0].text = BpTextResourceManager.GetInstance().GetStringWithKey("PLAYER_ENCHANT_0");
+			// A row needs both a name and a value label, so the shorter array sets the limit for
+			// the reset and for the packing below.
+			int nRowMax = Mathf.Min( m_CheerStateName.Length, m_CheerStateValue.Length );
 			// Every slot starts as placeholder name and "-", so slots that no positive stat
 			// reaches still read as empty.
-			for(i=0; i<4; i++)
+			for(i=0; i<nRowMax; i++)
 			{
 				m_CheerStateName[i].text = BpTextResourceManager.GetInstance().GetStringWithKey("PLAYER_ENCHANT_0");
 				m_CheerStateValue[i].text = string.Format("-");
@@ -373,61 +376,32 @@
 			// nCount packs positive stats into consecutive slots in the fixed order con, spd,
 			// thro, def, sta, cont, then ball stats. For example, con 3 and def 2 fill slot 0 with
 			// +3 and slot 1 with +2.
+			// Once nCount reaches nRowMax, the remaining stats are left out.
 			int nCount = 0;
 			if(cheer.con > 0)
-			{
-				m_CheerStateName[nCount].text = BpTextResourceManager.GetInstance().GetStringWithKey("PITCHER_STATE_NAME_1");
-				
-				m_CheerStateValue[nCount].text		= string.Format("[00ff00]+{0}",cheer.con);
-				nCount++;
-			}
+				nCount = SetCheerState( nCount, nRowMax, BpTextResourceManager.GetInstance().GetStringWithKey("PITCHER_STATE_NAME_1"), cheer.con);
 			if(cheer.spd > 0)
-			{
-				m_CheerStateName[nCount].text = BpTextResourceManager.GetInstance().GetStringWithKey("BATTER_STATE_NAME_2");
-				
-				m_CheerStateValue[nCount].text		= string.Format("[00ff00]+{0}",cheer.spd);
-				nCount++;
-			}
+				nCount = SetCheerState( nCount, nRowMax, BpTextResourceManager.GetInstance().GetStringWithKey("BATTER_STATE_NAME_2"), cheer.spd);
 			if(cheer.thro > 0)
-			{
-				m_CheerStateName[nCount].text = BpTextResourceManager.GetInstance().GetStringWithKey("BATTER_STATE_NAME_4");
-				
-				m_CheerStateValue[nCount].text		= string.Format("[00ff00]+{0}",cheer.thro);
-				nCount++;
-			}
+				nCount = SetCheerState( nCount, nRowMax, BpTextResourceManager.GetInstance().GetStringWithKey("BATTER_STATE_NAME_4"), cheer.thro);
 			if(cheer.def > 0)
-			{
-				m_CheerStateName[nCount].text = BpTextResourceManager.GetInstance().GetStringWithKey("BATTER_STATE_NAME_3");
-				
-				m_CheerStateValue[nCount].text		= string.Format("[00ff00]+{0}",cheer.def);
-				nCount++;
-			}
+				nCount = SetCheerState( nCount, nRowMax, BpTextResourceManager.GetInstance().GetStringWithKey("BATTER_STATE_NAME_3"), cheer.def);
 			if(cheer.sta > 0)
-			{
-				m_CheerStateName[nCount].text = BpTextResourceManager.GetInstance().GetStringWithKey("PITCHER_STATE_NAME_0");
-				
-				m_CheerStateValue[nCount].text		= string.Format("[00ff00]+{0}",cheer.sta);
-				nCount++;
-			}
+				nCount = SetCheerState( nCount, nRowMax, BpTextResourceManager.GetInstance().GetStringWithKey("PITCHER_STATE_NAME_0"), cheer.sta);
 			if(cheer.cont > 0)
-			{
-				m_CheerStateName[nCount].text = BpTextResourceManager.GetInstance().GetStringWithKey("BATTER_STATE_NAME_1");
-				
-				m_CheerStateValue[nCount].text		= string.Format("[00ff00]+{0}",cheer.cont);
-				nCount++;
-			}
-			for(i=0; i<4; i++)
+				nCount = SetCheerState( nCount, nRowMax, BpTextResourceManager.GetInstance().GetStringWithKey("BATTER_STATE_NAME_1"), cheer.cont);
+			// The 4 here counts ball stats, not rows; the loop also ends when the rows are full.
+			for(i=0; i<4 && nCount<nRowMax; i++)
 			{
 				if(cheer.ballstat[i] > 0)
 				{
 					// Ball stats take their name from GetBallTypeByIndex, which is called with
 					// index and stat cast to short. Only these slots also switch to the
 					// common_list_bg_L_me background.
-					m_CheerStateName[nCount].text	= Data_Base.PlayerData.GetInstance().GetBallTypeByIndex( (short)cheer.ballidx[i], (short)cheer.ballstat[i]).kor_name;
+					string sBallName	= Data_Base.PlayerData.GetInstance().GetBallTypeByIndex( (short)cheer.ballidx[i], (short)cheer.ballstat[i]).kor_name;
 					
-					m_CheerStateValue[nCount].text		= string.Format("[00ff00]+{0}",cheer.ballstat[i]);
 					m_CheerStateSprite[nCount].spriteName = string.Format("common_list_bg_L_me");
-					nCount++;
+					nCount = SetCheerState( nCount, nRowMax, sBallName, cheer.ballstat[i]);
 				}
 			}
 			
@@ -435,6 +409,20 @@
 			SetNextGrade ( 0, 0);
 			SetNextGrade ( 0, cheer.grade, 1);
 		}
+	}
+
+	/// <summary>
+	/// Writes one positive cheer stat into row nRow and returns the next free row. When nRow has
+	/// reached nRowMax there is no row left: nothing is written and nRow is returned unchanged.
+	/// </summary>
+	int SetCheerState( int nRow, int nRowMax, string sName, object oStat)
+	{
+		if( nRow >= nRowMax )
+			return nRow;
+
+		m_CheerStateName[nRow].text		= sName;
+		m_CheerStateValue[nRow].text	= string.Format("[00ff00]+{0}",oStat);
+		return nRow + 1;
 	}
 
 	#region 프로필 스완 등급 셋팅
